When the club's common modifier categories fail to load, the dialog says nothing. The busy state simply ends, and the user is left with a list that may be empty or out of date and no way to tell that from a club with no categories. Please tell the user that the load failed, and whether the server could not be reached or answered with an error status, and offer to try again on the spot. Declining should leave the dialog as it is today. Several failures close together must not stack up prompts.

When the reply to the load has any status other than OK or Unauthorized, the branch that handles it sets IsBusy to false and returns. Nothing else happens there. The user sees the busy state end exactly as it would after a good load, so a failed request and a club without common categories probably look alike on first opening. After a save or delete the effect is probably subtler: the rows on screen are the ones from before, and nothing hints that the refresh did not arrive.

What the branch lacks is a message and a way out. The view builds this view model in its code-behind from an id and the event aggregator and keeps it as its DataContext, so today the practical remedy is probably to close the dialog and open it again. An offer to retry fits better, because the load takes no input from the user and can simply be run a second time.

I considered a bindable error text with a retry command. That would need change notification from the base class and new markup in the view, and this dialog's own code gives no sign of how such a text would be presented. A plain MessageBox with Yes and No comes from System.Windows, which the file already uses through Application.Current. It keeps the whole feature in the class that knows the load has failed. An automatic retry is the other candidate, but against a server that is down it would only prolong the silence.

The reply may well come in on a background thread, since the success path goes through Application.Current.Dispatcher.BeginInvoke before doing its work. The prompt takes the same route. IsBusy is still cleared first, so the question does not appear over a dialog that claims to be working. On Yes, LoadCommonModifierCategories runs again from the UI thread; it should set the busy state itself, as it does for any load. On No, nothing further happens, which is the present outcome.

A message box keeps processing dispatcher work while it is open, so a second failed reply could put a second box on top of the first. I keep a flag, isReloadOfferOpen, that is read and written only inside the dispatched action and therefore needs no lock. A failure that arrives while the question is open is dropped, because one Yes already fetches the current list. The flag goes back to false as soon as the box is answered, before the new load starts, so a retry that fails asks again.

Take a reply with status 500. Under the present lines IsBusy becomes false and the method returns, with no word to the user. Under the new lines IsBusy becomes false and the box says that the server answered with status 500, that the list shown may be empty or out of date, and asks whether to try again. Take a status of 0, which is probably what the client reports when there was no answer at all. The present lines treat it just like 500, whereas the new text says that the server could not be reached, which is more useful than showing a zero.

The OK path stays as it is. Before the failure check there is another branch that clears IsBusy and returns; it probably deals with an unauthorised reply, and it gets no prompt, since asking to retry would make little sense there. One case remains that I accept: if the user closes the dialog while the request is still running and it then fails, the question still appears. The title names the common modifier categories, so it can at least be understood.

A test should pin down that status 500 and status 0 give their two different texts, that Yes causes exactly one further request and No causes none, and that two failures in quick succession show a single question. It should also check that an OK reply never prompts. MessageBox is awkward to automate, so these are probably manual checks with the server stopped and with it returning an error.

@@ -12,12 +12,20 @@
 {
     /// <summary>
     /// The club-wide modifier category dialog: the item modifier category screen's editing and
-    /// saving, with the list taken from the common modifier categories of the club.
+    /// saving, with the list taken from the common modifier categories of the club. When that list
+    /// cannot be loaded, the user is told so and can try again.
     /// </summary>
     [Export(typeof(CommonModifierCategoryViewModel))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class CommonModifierCategoryViewModel : ManageModifierCategoryViewModel
     {
+        private const string LoadFailureTitle = "Common modifier categories";
+
+        /// <summary>
+        /// True while the user is being asked whether to load again. Used on the UI thread only.
+        /// </summary>
+        private bool isReloadOfferOpen;
+
         public CommonModifierCategoryViewModel(long? id, IEventAggregator eventAggregator) : base(id.GetValueOrDefault(), eventAggregator)
         {
         }
@@ -45,6 +53,7 @@
                 if (xx.StatusCode != HttpStatusCode.OK)
                 {
                     IsBusy = false;
+                    OfferReload(xx.StatusCode);
                     return;
                 }
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
@@ -63,5 +72,36 @@
                 }));
             });
         }
+
+        /// <summary>
+        /// Tells the user that the common categories did not load and loads them again on request.
+        /// A failure that arrives while the question is still open does not ask a second time.
+        /// </summary>
+        private void OfferReload(HttpStatusCode statusCode)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isReloadOfferOpen)
+                {
+                    return;
+                }
+                isReloadOfferOpen = true;
+                var answer = MessageBox.Show(GetLoadFailureText(statusCode), LoadFailureTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                isReloadOfferOpen = false;
+                if (answer == MessageBoxResult.Yes)
+                {
+                    LoadCommonModifierCategories();
+                }
+            }));
+        }
+
+        private static string GetLoadFailureText(HttpStatusCode statusCode)
+        {
+            // A status of 0 means that no answer came back at all.
+            var reason = (int)statusCode == 0
+                ? "The server could not be reached."
+                : string.Format("The server answered with status {0}.", (int)statusCode);
+            return reason + " The list shown may be empty or out of date." + Environment.NewLine + Environment.NewLine + "Try again?";
+        }
     }
 }
